The deleteForTimeline endpoint accepts a list of timelines and a list of time selections. Today the tests only ever send one of each, so a server that handled only the first entry of either list would still pass. Please cover requests that carry several selections and requests that name several timelines. The tests should show that every selection is cut, that an activity lying fully inside a selection disappears, and that a timeline missing from the request keeps its data. Deleting loses recorded time, so the tests should pin down exactly what goes and what stays.

The delete request has two plural fields, timelineKeys and selections, and both are JSON arrays. The present test fills each with exactly one element: the key of _annApps and the span from 10:00 to 11:00. With a single activity from 09:00 to 12:00, the expected result is two parts, 09:00-10:00 and 11:00-12:00. That is a good check of the basic cut, but it says nothing about the arrays being arrays.

The gap is easy to see if I imagine a handler that reads only the first selection, or only the first key. The present request looks the same to such a handler as to a correct one, so the test stays green. The same goes for the answer: the test calls Single on the returned array, which fits one named timeline and leaves open what two would give. For an operation that throws away recorded time, I want both lists exercised.

The obstacle is how the request body is put together. It is an inline JObject inside one test, with the single key and the single selection written into it, and the same string is then wrapped in StringContent twice, once for ann and once for bob. Two more tests in that style would mean two more copies of the nested JSON. I prefer a small helper, DeleteBody, which takes the timelines and any number of start and end clock times and returns ready content. It belongs beside the Names helper, since both translate between short test notation and the JSON of the endpoints.

I let the helper stop at the content and leave the posting to each test. A helper that also posted would hide which user sends the request, and the existing test depends on that difference: ann succeeds and bob gets Forbidden. With DeleteBody the user stays readable at the call, and each request gets its own content object. For the existing test, passing _annApps and the pair 10:00 and 11:00 produces the same one-element arrays as now, with the times still going through JsTime, so its checks keep their meaning.

For several selections I start from the same activity, Program.cs from 09:00 to 12:00, and add Mail from 12:15 to 12:45 and Notes.cs from 13:00 to 14:00. The request cuts 10:00-10:30 and 11:30-13:00. The expected answer is Program.cs 09:00-10:00, Program.cs 10:30-11:30 and Notes.cs 13:00-14:00. The present request could not express this at all, because its selections array holds one object.

Those times are chosen so that each part of the result speaks for one rule. The first selection splits an activity in the middle. The second shortens the end of Program.cs and covers Mail completely, so Mail has to vanish and not survive as an empty entry. Notes.cs begins at the very moment the second selection ends, which pins the boundary: touching a selection is not overlapping it. If only the first selection were honoured, Program.cs would run on from 10:30 to 12:00 and Mail would still be there, so the comparison would fail.

For several timelines I give ann two further Applications timelines, on pc2 and pc3, and put the same 09:00-12:00 activity on all three. The request names _annApps and the pc2 timeline with the single selection 10:00-11:00. Both named timelines should then read 09:00-10:00 and 11:00-12:00, while the one on pc3 should still read 09:00-12:00. The third timeline matters because it catches the opposite mistake, a delete that spreads to everything the user owns.

I also check that this request returns two changes. The existing test gets one change for one timeline, so one per named timeline is the natural reading, though that is my inference and the new assertion is what settles it. I keep the count to the case with one selection. In the several-selections case I do not assert how many changes come back, because the existing test does not tell me whether a timeline cut twice reports once or twice, and the surviving activities are what that case is about.

The new tests do not need the waiting reader. The existing test already has a request pending on the old change id and shows it waking up, and repeating that would only make the new cases harder to read. They post, make sure the answer is a success, and then ask getActivities for the day. That relies on a completed delete being readable at once, which is probably so but is confirmed only when the tests run.

One detail in the helper needs care. JArray has to receive the sequences of keys and selections as its elements. Handing it the result of Select does that, since a sequence passed as content is added item by item, while each JObject inside it stays a single element. The comment about Unix milliseconds moves to the helper, because that is where the conversion now happens.

@@ -53,6 +53,20 @@
     /// </summary>
     private static string[] Names(JToken details) => details["activities"]!.Select(a => $"{a["name"]} {a["startTime"]:HH:mm}-{a["endTime"]:HH:mm}").ToArray();
 
+    /// <summary>
+    /// The JSON body of a deleteForTimeline request, which cuts every selection from every named
+    /// timeline. Selections are clock times, sent as Unix milliseconds, see JsTime.
+    /// </summary>
+    private static StringContent DeleteBody(Timeline[] timelines, params (string Start, string End)[] selections)
+    {
+        var body = new JObject
+        {
+            ["timelineKeys"] = new JArray(timelines.Select(t => t.TimelineKey)),
+            ["selections"] = new JArray(selections.Select(s => new JObject { ["start"] = JsTime(s.Start), ["end"] = JsTime(s.End) }))
+        };
+        return new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+    }
+
     [Fact]
     public async Task GetTimelinesListsUsersWithTheirTimelinesForTheDay()
     {
@@ -157,6 +171,23 @@
     }
 
     [Fact]
+    public async Task DeleteForTimelineCutsEverySelection()
+    {
+        await SetUpAsync();
+        await _server.AddActivityAsync(_annApps, "Program.cs", "09:00", "12:00");
+        await _server.AddActivityAsync(_annApps, "Mail", "12:15", "12:45");
+        await _server.AddActivityAsync(_annApps, "Notes.cs", "13:00", "14:00");
+        var client = _server.CreateClient("ann", "pw");
+
+        (await client.PostAsync("ui-api/analytics/timelines/deleteForTimeline", DeleteBody(new[] { _annApps }, ("10:00", "10:30"), ("11:30", "13:00")))).EnsureSuccessStatusCode();
+
+        // The first selection splits Program.cs. The second shortens its end and removes Mail,
+        // which lies inside it. Notes.cs only touches the second selection and stays whole.
+        var details = await client.GetJsonAsync(Url("getActivities", _annApps));
+        Assert.Equal(new[] { "Program.cs 09:00-10:00", "Program.cs 10:30-11:30", "Notes.cs 13:00-14:00" }, Names(details));
+    }
+
+    [Fact]
     public async Task DeleteForTimelineCutsActivitiesAndWakesWaitingReaders()
     {
         await SetUpAsync();
@@ -167,14 +198,8 @@
         // Not awaited yet: this request with the current change id stays pending until the delete
         // below changes the timeline.
         var waiting = client.GetJsonAsync(Url("getActivities", _annApps, lastChange));
-        // Selection times are sent as Unix milliseconds, see JsTime.
-        var body = new JObject
-        {
-            ["timelineKeys"] = new JArray(_annApps.TimelineKey),
-            ["selections"] = new JArray(new JObject { ["start"] = JsTime("10:00"), ["end"] = JsTime("11:00") })
-        }.ToString();
-
-        var response = await client.PostAsync("ui-api/analytics/timelines/deleteForTimeline", new StringContent(body, Encoding.UTF8, "application/json"));
+
+        var response = await client.PostAsync("ui-api/analytics/timelines/deleteForTimeline", DeleteBody(new[] { _annApps }, ("10:00", "11:00")));
 
         // One change is returned, and its id differs from the one taken before.
         var change = JArray.Parse(await response.Content.ReadAsStringAsync()).Single();
@@ -182,8 +207,30 @@
         // Deleting 10:00-11:00 splits the 09:00-12:00 activity in two, and the waiting request
         // answers with both parts.
         Assert.Equal(new[] { "Program.cs 09:00-10:00", "Program.cs 11:00-12:00" }, Names(await waiting));
-        var other = await _server.CreateClient("bob", "pw").PostAsync("ui-api/analytics/timelines/deleteForTimeline", new StringContent(body, Encoding.UTF8, "application/json"));
+        var other = await _server.CreateClient("bob", "pw").PostAsync("ui-api/analytics/timelines/deleteForTimeline", DeleteBody(new[] { _annApps }, ("10:00", "11:00")));
         Assert.Equal(HttpStatusCode.Forbidden, other.StatusCode);
+    }
+
+    [Fact]
+    public async Task DeleteForTimelineCutsAllNamedTimelinesAndNoOthers()
+    {
+        await SetUpAsync();
+        var second = await _server.AddTimelineAsync(_ann.UserId, "ManicTime/Applications", "pc2");
+        var unnamed = await _server.AddTimelineAsync(_ann.UserId, "ManicTime/Applications", "pc3");
+        foreach (var timeline in new[] { _annApps, second, unnamed })
+            await _server.AddActivityAsync(timeline, "Program.cs", "09:00", "12:00");
+        var client = _server.CreateClient("ann", "pw");
+
+        var response = await client.PostAsync("ui-api/analytics/timelines/deleteForTimeline", DeleteBody(new[] { _annApps, second }, ("10:00", "11:00")));
+
+        // One change is returned for each named timeline.
+        response.EnsureSuccessStatusCode();
+        Assert.Equal(2, JArray.Parse(await response.Content.ReadAsStringAsync()).Count);
+        var cut = new[] { "Program.cs 09:00-10:00", "Program.cs 11:00-12:00" };
+        Assert.Equal(cut, Names(await client.GetJsonAsync(Url("getActivities", _annApps))));
+        Assert.Equal(cut, Names(await client.GetJsonAsync(Url("getActivities", second))));
+        // The timeline on pc3 belongs to ann too, but the request does not name it.
+        Assert.Equal(new[] { "Program.cs 09:00-12:00" }, Names(await client.GetJsonAsync(Url("getActivities", unnamed))));
     }
 
     [Fact]
